The settings panel's read-write double editor repeats itself when it sets up its bindings. The unit annotation is bound in both the metric and non-metric branches, and minimum, maximum and interval each spell out the same one-way call. State each rule once, so that what really differs between the modes is obvious and the limits cannot drift apart. Editors must behave exactly as they do today.

The method that builds the read-write control decides on the metric format with an if/else, and both branches bind `NumericUnitDescription.AnnotationProperty`. Only the path differs: `RawUnit` when `formatter.MetricValueFormat` equals `MetricValueFormat.Enabled`, `FormattedUnits` otherwise. The metric branch also binds the supported SI prefixes. A reader has to compare the branches to see that the annotation is always bound and that the prefixes are the only conditional step. Further down, three calls for minimum, maximum and interval repeat the same target and the same `BindingMode.OneWay`.

I want the annotation bound once, with the path chosen by the metric check, and the prefix binding left alone under a plain if. The check goes into a local because it is now used twice, and that also keeps the comparison against `Enabled` in a single spot. The comment about the two modes already names these two differences, so the code can follow it directly, and the explanation of raw unit versus pre-formatted text moves up beside the choice.

For the limits, a small private static helper that takes the text box, the property and the path is enough, since the mode is the part that must not vary. I considered sending the prefix binding through it too, as that one is also one-way, but it carries a `SupportedEntryPrefixesToPrefixStringsConverter`. An optional converter parameter would mean passing null to `BindingUtility.SetBinding` for the limits, and how that is treated would have to be checked first. One direct call with its converter is clearer. `CurrentValue` stays a direct call as well, because it is two-way. I type the helper's first parameter as `NumericTextBoxDoubleWithSelectionRecall`, so `BindingUtility.SetBinding` receives the same static type as now and overload resolution should not shift.

Take an attribute whose formatter has `MetricValueFormat.Enabled`. Today it gets the annotation bound to `RawUnit` and then the prefixes bound to `SupportedEntryPrefixes`; with the new lines it gets the same two bindings in the same order. With any other format value, the annotation is bound to `FormattedUnits` and the prefixes property is left unbound, before and after. In both cases the minimum, maximum and interval are still bound one-way, in that order, after the value. The factory is registered for `IDoubleViewModelAttribute` through its parameterless constructor, and nothing there has to change because the helper is private.

The edge worth guarding is the non-metric case: binding the prefixes there by accident would be a change in behaviour, so that call has to stay inside the condition. A test should build one editor per mode and check the annotation's binding path, whether a prefixes binding exists, and that the three limit bindings report `BindingMode.OneWay` with the paths `Minimum`, `Maximum` and `Interval`. Such a test probably needs an STA thread, since it creates a real control.

@@ -52,17 +52,18 @@
             // against it.
             InstrumentPanelsViewContentConverter.SetDataContextAndCommonBindings(doubleViewModelAttribute,doubleTextBox,nameof(IDoubleViewModelAttribute.FormattedValueWithUnits));
 
-            // the annotation and supportedSiPrefixes are the only difference between the two modes
-            if (formatter.MetricValueFormat == MetricValueFormat.Enabled)
+            // the annotation and supportedSiPrefixes are the only difference between the two modes:
+            // with metric formatting the raw unit is shown and the allowed SI prefixes for
+            // entry are bound; otherwise the pre-formatted unit text is used.
+            bool isMetric = formatter.MetricValueFormat == MetricValueFormat.Enabled;
+            string annotationPath = isMetric
+                ? nameof(IDoubleViewModelAttribute.RawUnit)
+                : nameof(IDoubleViewModelAttribute.FormattedUnits);
+            doubleTextBox.SetBinding(NumericUnitDescription.AnnotationProperty, annotationPath);
+
+            if (isMetric)
             {
-                // With metric formatting the raw unit is shown and the allowed SI prefixes for
-                // entry are bound; otherwise the pre-formatted unit text is used.
-                doubleTextBox.SetBinding(NumericUnitDescription.AnnotationProperty, nameof(IDoubleViewModelAttribute.RawUnit));
                 BindingUtility.SetBinding(doubleTextBox, NumericUnitDescription.SupportedSIPrefixesProperty, nameof(IDoubleViewModelAttribute.SupportedEntryPrefixes), BindingMode.OneWay, new SupportedEntryPrefixesToPrefixStringsConverter());
-            }
-            else
-            {
-                doubleTextBox.SetBinding(NumericUnitDescription.AnnotationProperty, nameof(IDoubleViewModelAttribute.FormattedUnits));
             }
 
             // the value and formatter are the difference between read only mode and read write mode.
@@ -71,11 +72,22 @@
 
             // Range limits and step are one-way: the control reads them from the attribute and
             // never writes them back.
-            BindingUtility.SetBinding(doubleTextBox, NumericTextBase<double,double>.MinimumProperty, nameof(IRangedViewModelAttribute<double>.Minimum), BindingMode.OneWay);
-            BindingUtility.SetBinding(doubleTextBox, NumericTextBase<double,double>.MaximumProperty, nameof(IRangedViewModelAttribute<double>.Maximum), BindingMode.OneWay);
-            BindingUtility.SetBinding(doubleTextBox, NumericControl<double, double>.IntervalProperty, nameof(IRangedViewModelAttribute<double>.Interval), BindingMode.OneWay);
+            BindOneWay(doubleTextBox, NumericTextBase<double,double>.MinimumProperty, nameof(IRangedViewModelAttribute<double>.Minimum));
+            BindOneWay(doubleTextBox, NumericTextBase<double,double>.MaximumProperty, nameof(IRangedViewModelAttribute<double>.Maximum));
+            BindOneWay(doubleTextBox, NumericControl<double, double>.IntervalProperty, nameof(IRangedViewModelAttribute<double>.Interval));
 
             return InstrumentPanelsViewContentConverter.CreateFrameworkElementForControl(doubleViewModelAttribute, doubleTextBox, forTierTwo);
         }
+
+        /// <summary>
+        /// Binds a property of the text box to a path on its data context, without writing back.
+        /// </summary>
+        /// <param name="doubleTextBox">The text box that owns the binding.</param>
+        /// <param name="property">The property to bind.</param>
+        /// <param name="path">The path of the source property on the data context.</param>
+        private static void BindOneWay(NumericTextBoxDoubleWithSelectionRecall doubleTextBox, DependencyProperty property, string path)
+        {
+            BindingUtility.SetBinding(doubleTextBox, property, path, BindingMode.OneWay);
+        }
     }
 }
